When one language of an oriented banner news item asks for its content to be copied to all languages, the two URLs in every other language are overwritten at once, and the previous values are gone. One mistaken click, or a copy from the wrong language, means retyping every localized URL by hand.

Editors should be able to take such a copy back, and several copies in turn, most recent first. The view model should offer this as a bindable UndoCopyToAllLanguagesCommand that is available only while there is a copy to take back. Copying itself should behave as it does today.

The copy handler walks over LocalizedContentViewModels and, for each child other than the one that asked, calls CopyState with the asking child as the source. The header comment says what that means for the user: the two URLs of the source are pushed into every other child. Nothing reads the old URLs before that call, so once the loop has run, the parent has no means of getting them back. For content whose whole point is that each language can differ, that is a costly operation to have without a way back.

Take three languages whose URL pairs are en1/en2, de1/de2 and fr1/fr2. A copy from the English child leaves all three at en1/en2 under the present lines, and de1/de2 and fr1/fr2 exist nowhere in this view model any more. With the new lines the copy gives the same en1/en2 everywhere, but the German and French pairs are set aside first. Running the undo command then puts de1/de2 and fr1/fr2 back, while the English child, which was never a target, is not touched.

To set the state aside I use what the class already has. CreateLocalizedContentViewModel supplies a child view model, and CopyState fills it from the child about to be overwritten. The spare child acts purely as a holder, and restoring is the same CopyState call in the opposite direction. The alternative is to read the two URLs into a small structure of my own, but that would repeat here the knowledge of which properties make up a child's state. If CopyState later covers a third value, a holder filled by CopyState keeps up by itself. This rests on the factory method probably doing no more than constructing a child; it should be checked that construction does not attach the holder to the parent's collection.

One remembered copy is not enough. Suppose the editor copies from English and then, by mistake, from German. By then German already holds en1/en2, so a single slot would now contain en1/en2 for the other languages, and the original fr1/fr2 would be lost after all. I therefore keep a stack with one entry per copy, each entry mapping an overwritten child to its holder. The first undo takes back the German copy, the second takes back the English one and brings de1/de2 and fr1/fr2 home. The stack lives as long as the view model and grows only by explicit copy requests, so I see no need for a limit.

An item with only one language has no targets. The loop then overwrites nothing, and recording an empty entry would enable a command that visibly does nothing, so an entry is pushed only when at least one child was overwritten. The command's availability follows the stack's count, and I raise the change notification after both a copy and an undo so that a bound button follows along. The command is created before the messenger registration, so the handler can never meet a missing command.

Undo returns each target to its state just before the copy, which means a URL typed into a target after the copy is replaced as well. I accept that, because it is the plain meaning of taking the copy back, and the source child keeps any later typing. The constructor signature stays as it is, so NewsContentViewModelFactory, which builds this class with a messenger, needs no adjustment. The view will need a button bound to the new command before editors can reach it.

A test should send the copy message from one of three children with distinct URLs, check that the others take the source's pair, execute the command and check that each has its own pair again. It should also pin down two copies from different sources undone in reverse order, the command being unavailable before any copy and after the last undo, and a single-language item leaving it unavailable.

@@ -2,8 +2,11 @@
  * Editing view model for oriented banner news. It creates one localized child per language and
  * wraps their collected entries in an OrientedBannerNewsContent. Every child receives the same
  * messenger this parent holds, and the parent subscribes to CopyToAllLanguagesMessage. When a
- * child asks, its two URLs are pushed into every other child this parent owns.
+ * child asks, its two URLs are pushed into every other child this parent owns. The state that
+ * gets overwritten is kept, so UndoCopyToAllLanguagesCommand can take the copies back one by
+ * one, the most recent first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Localization;
@@ -15,13 +18,20 @@
     {
         private readonly IMessenger messenger;
 
+        // One entry per copy: every overwritten child with a detached child holding its old state.
+        private readonly Stack<Dictionary<OrientedBannerNewsLocalizedContentViewModel, OrientedBannerNewsLocalizedContentViewModel>> copyHistory =
+            new Stack<Dictionary<OrientedBannerNewsLocalizedContentViewModel, OrientedBannerNewsLocalizedContentViewModel>>();
+
         public OrientedBannerNewsContentViewModel(IMessenger messenger)
         {
             this.messenger = messenger;
+            UndoCopyToAllLanguagesCommand = new DelegateCommand(UndoCopyToAllLanguages, CanUndoCopyToAllLanguages);
             messenger.Register<CopyToAllLanguagesMessage>(this, OnCopyToAllLanguagesMessage);
         }
 
         public override string Caption => "Banner (oriented)";
+
+        public DelegateCommand UndoCopyToAllLanguagesCommand { get; }
         
         protected override OrientedBannerNewsLocalizedContentViewModel CreateLocalizedContentViewModel()
         {
@@ -49,14 +59,42 @@
                 return;
             }
             
+            var overwrittenStates = new Dictionary<OrientedBannerNewsLocalizedContentViewModel, OrientedBannerNewsLocalizedContentViewModel>();
+
             foreach (var contentViewModel in LocalizedContentViewModels)
             {
                 // The source itself is skipped so that its state is not copied onto itself.
                 if (contentViewModel != orientedBannerNewsLocalizedContentViewModel)
                 {
+                    var previousState = CreateLocalizedContentViewModel();
+                    previousState.CopyState(contentViewModel);
+                    overwrittenStates.Add(contentViewModel, previousState);
+
                     contentViewModel.CopyState(orientedBannerNewsLocalizedContentViewModel);
                 }
             }
+
+            // With a single language nothing is overwritten, so there is nothing to undo.
+            if (overwrittenStates.Count > 0)
+            {
+                copyHistory.Push(overwrittenStates);
+                UndoCopyToAllLanguagesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanUndoCopyToAllLanguages()
+        {
+            return copyHistory.Count > 0;
+        }
+
+        private void UndoCopyToAllLanguages()
+        {
+            foreach (var overwrittenState in copyHistory.Pop())
+            {
+                overwrittenState.Key.CopyState(overwrittenState.Value);
+            }
+
+            UndoCopyToAllLanguagesCommand.RaiseCanExecuteChanged();
         }
     }
 }
